The report viewer repeats the same text layouts by hand. Each multi-line column heading is joined from its own text lookups, with the last line treated differently from the ones above it. The start and end dates of the condition text are spelled out twice. The customer, warehouse and item filter descriptions are three near copies of one block. A layout change has to be made in many spots and is easy to miss in one. Each layout should be written down once. Headings, column order, flags, formats, condition text and report parameters must come out exactly as they do now.

The column table, the condition text and the filter descriptions all build strings from the same few ingredients: a numbered text, a separator and a value. Each one spells the recipe out in full every time it is needed. Nothing is wrong with the results today. The weakness is that the rules behind those strings exist only as repetition, so a reader has to compare near-identical expressions to find out what the rule is.

The column table shows this best. Every row is a four-element object array, and the heading in it is one, two or three calls to GetTextString joined with "\r\n". The second argument is false for every line except the last, where it is true. That holds for all twelve rows, including item_code, out_count and ex_price, whose single line is also the last and so gets true. A person adding a row has to infer this pattern, and one wrong boolean would compile without complaint.

The filter descriptions have the same trouble on a larger scale. The customer, warehouse and item blocks each test the code box for text, then write a label, ": ", the result of MergeReportString, ": ", the code and "\r\n" into StimulReport. Only five things vary: the parameter key, the report string number, the name box, the code box and the looked-up field. The copies have already drifted apart in how their lines are wrapped, which makes it harder to see that they agree.

The condition text is a smaller case of the same thing. DateTimeString takes report string 273 with the start date and 1322 with the end date, and it writes the yyyy-MM-dd format and the ": " separators out separately for each half.

I want one private method per layout: BuildHeading for a column heading, BuildColumn for a whole row, BuildDateText for a labelled date and SendFilterLine for a filter parameter. The two literals they share become the constants LineBreak and PartSeparator. The calling code then states only what differs between rows, dates or filters, which is what a maintainer actually wants to read there.

BuildColumn takes the field name, the flag, the numeric format and then the heading's text numbers as a params array. I put the numbers last because their count varies from one to three, and C# only allows params in that position. The row it returns still has the order field name, heading, flag, format, because whatever consumes LocalColNames probably reads it by index. The flag stays a string and is not turned into a bool for the same reason: the table holds "true" and "false" as text, and a boxed bool would be a different value to the consumer.

The format parameter is typed as object. The present rows put EZInstance.TextNumericFormat values or null straight into an object array, so they are already stored as object. Keeping that type lets me pass null for the first four rows and avoids assuming anything about how TextNumericFormat is declared. The text numbers are typed int, matching the integer literals used now. GetTextString and GetReportString probably take an int, and the compiler will settle that at once.

Take stock_name as an example. At present its heading is GetTextString(552, false) + "\r\n" + GetTextString(1249, true). With the new method, the numbers 552 and 1249 arrive as an array of length two. The first lookup gets false because the length is not one, and the loop then adds LineBreak and looks up 1249 with true because its index is the last. If the two texts were "Raw" and "Stock", both versions give "Raw\r\nStock". The three-line customer_code heading, from 1958, 1184 and 622, gets false, false, true both ways.

For a single number such as 1243, BuildHeading returns the result of GetTextString(1243, true) directly, without entering the loop. I chose this over collecting the parts and calling String.Join because a join would turn a null text into an empty string, while the present item_code row stores whatever the lookup returns. It is a small point, but it keeps the rewrite strictly equivalent. An empty list of numbers would fail on the first index. No row has one, and a column without a heading text would be a mistake in the table anyway.

For the dates, suppose the boxes hold 1 March 2024 and 31 March 2024 and the labels read "From" and "To". The present expression gives "From: 2024-03-01: To: 2024-03-31". BuildDateText returns "From: 2024-03-01" and "To: 2024-03-31", and the caller puts PartSeparator between them, so the text is the same, including the slightly unusual colon between the two halves. I leave that colon alone, since changing how the printed condition reads is a separate decision.

SendFilterLine keeps the emptiness test, now as an early return. When a code box is empty, the method writes nothing to that key, just as the present if statements skip the assignment, so it must not write an empty string instead. With "C100" in the customer box, and M standing for what MergeReportString returns, both versions send the report string 323, ": ", M, ": C100" and a line break under "Customer". The name box and the looked-up field are still passed to MergeReportString in the same order.

One detail has to survive the move. The item filter looks up "customer_EN" where the customer filter uses "customer_name" and the warehouse filter uses "warehouse_name". It looks odd beside the other two, but I cannot conclude from these lines that it is wrong, so I pass it through unchanged. Having the field name as a visible argument at least makes the difference easy to notice. The order of the three calls also stays customer, warehouse, item.

I considered a loop over a table of filters in place of three calls, but three calls with five arguments each are already shorter and easier to step through than a table plus a loop. I also considered moving these methods to the base class or into EZInstance so that other viewers could use them. That would touch code whose conventions I would have to check first, and it is not needed to remove the repetition here. Private methods keep the public surface as it is, and nothing outside the class needs to adapt.

A test should compare values before and after. For the columns, it should check all twelve rows in order, with the field name, heading, flag and format of each, and in particular that the boolean passed to GetTextString is true only for the last line of one-, two- and three-line headings. For the condition text, one date range is enough. For the filters, it should cover each code filled in alone, all three filled in together, and all three empty, where the Customer, Warehouse and Item keys must not be written.

@@ -32,6 +32,11 @@
         private TextOption textOrderBy;
         private LabelControl label7;
 
+        // Stands between the lines of a column heading and ends each filter line.
+        private const string LineBreak = "\r\n";
+        // Stands between the parts of the condition text and of each filter line.
+        private const string PartSeparator = ": ";
+
 
         /// <summary>
         /// InitializeComponent has to run first because it creates the date boxes; setting their
@@ -54,26 +59,50 @@
             DynamicLanguageColumns.Clear();
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "customer_code"));
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "customer_EN"));
-            // Each row holds a field name, a heading, a "true"/"false" string flag and a numeric
-            // format or null. Headings joined with "\r\n" span several lines; stock_name, for
-            // example, gets a two-line heading from texts 552 and 1249.
+            // Each row names a field, a "true"/"false" string flag and a numeric format or null.
+            // The numbers after those are the texts of the heading, one per line from the top;
+            // stock_name, for example, gets a two-line heading from texts 552 and 1249.
             LocalColNames = new object[][]{
-                new object[4] { "mat_date", EZInstance.GetTextString(1958, false) + "\r\n" + EZInstance.GetTextString(644, true), "false", null },
-                new object[4] { "customer_code", EZInstance.GetTextString(1958, false) + "\r\n" + EZInstance.GetTextString(1184, false) + "\r\n" + EZInstance.GetTextString(622, true), "false", null },
-                new object[4] { "customer_EN", EZInstance.GetTextString(1958, false) + "\r\n" + EZInstance.GetTextString(1184, false) + "\r\n" + EZInstance.GetTextString(623, true), "false", null },
-                new object[4] { "item_code", EZInstance.GetTextString(1243, true), "true", null },
-                new object[4] { "stock_name", EZInstance.GetTextString(552, false) + "\r\n" + EZInstance.GetTextString(1249, true), "true", EZInstance.TextNumericFormat.LocalAmount },
-                new object[4] { "out_name", EZInstance.GetTextString(552, false) + "\r\n" + EZInstance.GetTextString(1757, true), "true", EZInstance.TextNumericFormat.LocalAmount },
-                new object[4] { "in_name", EZInstance.GetTextString(552, false) + "\r\n" + EZInstance.GetTextString(414, true), "true", EZInstance.TextNumericFormat.LocalAmount },
-                new object[4] { "out_count", EZInstance.GetTextString(1227, true), "true", EZInstance.TextNumericFormat.IntNumber },
-                new object[4] { "ex_price", EZInstance.GetTextString(1400, true), "true", EZInstance.TextNumericFormat.LocalAmount },
-                new object[4] { "stock_class", EZInstance.GetTextString(554, false) + "\r\n" + EZInstance.GetTextString(1249, true), "true", EZInstance.TextNumericFormat.LocalAmount },
-                new object[4] { "out_class", EZInstance.GetTextString(554, false) + "\r\n" + EZInstance.GetTextString(1757, true), "true", EZInstance.TextNumericFormat.LocalAmount },
-                new object[4] { "in_class", EZInstance.GetTextString(554, false) + "\r\n" + EZInstance.GetTextString(414, true), "true", EZInstance.TextNumericFormat.LocalAmount }
+                BuildColumn("mat_date", "false", null, 1958, 644),
+                BuildColumn("customer_code", "false", null, 1958, 1184, 622),
+                BuildColumn("customer_EN", "false", null, 1958, 1184, 623),
+                BuildColumn("item_code", "true", null, 1243),
+                BuildColumn("stock_name", "true", EZInstance.TextNumericFormat.LocalAmount, 552, 1249),
+                BuildColumn("out_name", "true", EZInstance.TextNumericFormat.LocalAmount, 552, 1757),
+                BuildColumn("in_name", "true", EZInstance.TextNumericFormat.LocalAmount, 552, 414),
+                BuildColumn("out_count", "true", EZInstance.TextNumericFormat.IntNumber, 1227),
+                BuildColumn("ex_price", "true", EZInstance.TextNumericFormat.LocalAmount, 1400),
+                BuildColumn("stock_class", "true", EZInstance.TextNumericFormat.LocalAmount, 554, 1249),
+                BuildColumn("out_class", "true", EZInstance.TextNumericFormat.LocalAmount, 554, 1757),
+                BuildColumn("in_class", "true", EZInstance.TextNumericFormat.LocalAmount, 554, 414)
                 };
 
             // Runs only after both column lists have been refilled.
             base.OnGenerateColumns();
+        }
+
+        /// <summary>
+        /// Builds one row of LocalColNames in the order field name, heading, flag, numeric format.
+        /// </summary>
+        private object[] BuildColumn(string fieldName, string flag, object numericFormat,
+            params int[] textIDs)
+        {
+            return new object[4] { fieldName, BuildHeading(textIDs), flag, numericFormat };
+        }
+
+        /// <summary>
+        /// Joins the given texts into one heading, one text per line. At least one text number is
+        /// needed.
+        /// </summary>
+        private string BuildHeading(int[] textIDs)
+        {
+            // GetTextString gets true for the last line only; a single line is also the last.
+            string heading = EZInstance.GetTextString(textIDs[0], textIDs.Length == 1);
+            for (int i = 1; i < textIDs.Length; i++)
+            {
+                heading += LineBreak + EZInstance.GetTextString(textIDs[i], i == textIDs.Length - 1);
+            }
+            return heading;
         }
 
         protected override void OnMakeReport()
@@ -89,12 +118,9 @@
             EZInstance.StartWorkingDate = (DateTime)textStartDate.Value;
             EZInstance.EndWorkingDate = (DateTime)textEndDate.Value;
 
-            // Each date is written as yyyy-MM-dd and placed after its report label, with ": "
-            // between all four parts.
-            DateTimeString = EZInstance.GetReportString(273) + ": " +
-                String.Format("{0:yyyy-MM-dd}", textStartDate.Value) + ": " +
-                EZInstance.GetReportString(1322) + ": " +
-                String.Format("{0:yyyy-MM-dd}", textEndDate.Value);
+            // The same separator stands inside each labelled date and between the two.
+            DateTimeString = BuildDateText(273, textStartDate) + PartSeparator +
+                BuildDateText(1322, textEndDate);
 
             NorvaVel.ReportDataAccess dataAccess = new NorvaVel.ReportDataAccess();
             // The filter boxes' values go to the query as they are, so an empty code box sends its
@@ -113,6 +139,16 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Writes one date of the condition text: its report label, the separator, then the date
+        /// as yyyy-MM-dd.
+        /// </summary>
+        private string BuildDateText(int labelID, TextDate dateBox)
+        {
+            return EZInstance.GetReportString(labelID) + PartSeparator +
+                String.Format("{0:yyyy-MM-dd}", dateBox.Value);
+        }
+
         protected override void OnSendParameters()
         {
             // DateTimeString is the condition text built in OnMakeReport.
@@ -121,32 +157,29 @@
             StimulReport["EndDate"] = textEndDate.Value;
 
 
-            // Each filter line is sent only when its code box holds text. Each line ends with
-            // "\r\n" so the lines stack when the report prints them one after another.
-            if (!String.IsNullOrEmpty(textCustomerCode.Value.ToString()))
+            // A filter whose code box is empty sends nothing.
+            SendFilterLine("Customer", 323, textCustomerName, textCustomerCode, "customer_name");
+            SendFilterLine("Warehouse", 1238, textWarehouseName, textWarehouseCode, "warehouse_name");
+            SendFilterLine("Item", 1397, textItemName, textItemCode, "customer_EN");
+        }
+
+        /// <summary>
+        /// Sends one filter description to the report, but only when its code box holds text.
+        /// </summary>
+        private void SendFilterLine(string parameterName, int labelID, TextControl nameBox,
+            TextSearch codeBox, string nameField)
+        {
+            if (String.IsNullOrEmpty(codeBox.Value.ToString()))
             {
-                // Layout is label, ": ", the name merged with the looked-up field, ": ", then the
-                // code.
-                StimulReport["Customer"] = EZInstance.GetReportString(323) + ": " +
-                    EZInstance.MergeReportString(textCustomerName.Value,
-                        textCustomerCode.GetFieldData("customer_name")) +
-                        ": " + textCustomerCode.Value + "\r\n";
+                return;
             }
 
-            if (!String.IsNullOrEmpty(textWarehouseCode.Value.ToString()))
-            {
-                StimulReport["Warehouse"] = EZInstance.GetReportString(1238) + ": " +
-                    EZInstance.MergeReportString(textWarehouseName.Value,
-                    textWarehouseCode.GetFieldData("warehouse_name")) + ": " +
-                    textWarehouseCode.Value + "\r\n";
-            }
-
-            if (!String.IsNullOrEmpty(textItemCode.Value.ToString()))
-            {
-                StimulReport["Item"] = EZInstance.GetReportString(1397) + ": " +
-                    EZInstance.MergeReportString(textItemName.Value,
-                    textItemCode.GetFieldData("customer_EN")) + ": " + textItemCode.Value + "\r\n";
-            }
+            // Layout is label, the name merged with the looked-up field, then the code. The line
+            // break at the end lets the lines stack when the report prints them one after another.
+            StimulReport[parameterName] = EZInstance.GetReportString(labelID) + PartSeparator +
+                EZInstance.MergeReportString(nameBox.Value,
+                    codeBox.GetFieldData(nameField)) + PartSeparator +
+                codeBox.Value + LineBreak;
         }
 
         #region Do Not Modify Code
